The controller treats initiative ids as a hierarchy: "a.b.c" falls back to "a.b" and then "a". Domains get no such treatment. A request domain such as "us.east" is tried exactly and then as the blank domain, so a manifest rule for the parent domain "us" is never used. The request then either falls through to a broader initiative rule or gets the ENABLED default with a NOTE notification. The delimiter's own comment already promises level-by-level matching for domains.

Domains should resolve by parent level just as initiatives do. A more specific initiative level must still win over a more general one. Undotted domains must behave exactly as today.

Today, getInitiativeContextStatus searches the control map one initiative level at a time. It looks up the request domain exactly. If that misses and the domain is not null or " ", it looks up the blank domain " ". If that misses too, getNextSearchToken drops the last initiative token. The search ends when a rule is found or when getNextSearchToken returns null. If every lookup missed, the MISS status becomes DEFAULT_STATUS and a NOTE 301 notification is attached.

So a dotted domain is only ever an opaque string. Suppose a manifest holds a rule for initiative "app.edit" in domain "us". A request for "app.edit.save" in domain "us.east" never reaches that rule. The comment on DELIMITER speaks of iterating "the levels of the initiative and domain id's", but only the initiative is split on it. The cause is simple: the loop knows one domain fallback, the blank one, and nothing in between.

I want the domain widened by the same rule as the initiative. At each initiative level I try the request domain, then each parent domain obtained by dropping the last token, and only then the blank domain. That keeps the current precedence between levels. An initiative level is finished completely before the search moves to a more general initiative. A rule at "app.edit" with the blank domain still beats a rule at "app" with the exact domain, exactly as today. Inside one initiative level, the new order puts parent domains between the exact domain and the blank one. This matches the existing principle that the more specific rule wins.

An alternative the code might suggest is to flip the nesting: walk the domain levels in the outer loop and the initiative levels inside. That would make domain specificity dominate and change results for manifests that rely on today's order. Another option is to expand rules at consume time, writing one map entry for every descendant domain. That is not possible, because descendants are open-ended and only known at request time. Widening at lookup time is the only sound place.

To keep getInitiativeContextStatus readable, I move the per-level domain walk into a private helper, getDomainLevelStatus(initiative, domain). It returns a status or MISS. The outer loop shrinks to one call per initiative level, followed by getNextSearchToken on a miss. The helper reuses getNextSearchToken for the domain, because the token rule is identical: cut at the last DELIMITER, and return null when none is left. It then does one final lookup with " ". A small static predicate, isBlankDomain, stops the domain walk for null, the empty string and " ". getInitiativeStatus already maps all three to the same " " key, so the walk never repeats the blank key that the final lookup will try. This also removes a small quirk: an empty request domain currently leads to two identical lookups of " ", because the old guard only excludes null and " ".

Edge cases need care. A domain that starts with the delimiter, such as ".us", yields the empty string after one step. isBlankDomain ends the walk there, instead of the empty string being looked up and then " " looked up again. A trailing or doubled delimiter, as in "us..east", walks to "us." and then "us". That is harmless, because each step strictly shortens the token or returns null, so the loop always ends. A null domain skips the walk entirely and does only the blank lookup, which is what happens today.

Undotted domains keep today's results exactly. For domain "us", the walk tries "us", and getNextSearchToken returns null, which ends the walk. Then " " is tried. That is the same two lookups, in the same order, as the present code. Contexts with null or " " domains also see the same single blank lookup. Only requests whose domain contains the delimiter can see a different status, and that difference is the point of the task.

First example. Suppose the control map holds (app.edit, us) → DISABLED and (app, " ") → ENABLED, and the request is initiative "app.edit.save" with domain "us.east". Under the present lines, "app.edit.save" misses for "us.east" and " ", and "app.edit" misses for "us.east" and " ". "app" then misses "us.east" and hits " ", so the status is ENABLED from the rule, with no NOTE. Under the new lines, "app.edit.save" misses "us.east", "us" and " ". At "app.edit", "us.east" misses and "us" hits, so the status is DISABLED and the reply carries the SUCCESS notification.

Second example. The map holds only (app, us) → DISABLED, and the request is initiative "app" with domain "us.east". Today both lookups miss, the status becomes ENABLED, and the reply carries a NOTE 301 that reads "Default status returned for initiative 'app' and domain 'us.east'". After the change the walk reaches "us" and returns DISABLED, no NOTE is produced, and the reply's highest severity comes from the single SUCCESS notification.

Nothing in the reply format, the notification texts or the codes changes. MISS is still internal only, and DEFAULT_STATUS still replaces it after the outer loop. The comment that explains when status still holds MISS has to say every initiative level missed at every domain level, not "both domain forms". The comment inside consumeRule says a blank-domain rule applies to every domain at its level. That is still true, but it should now say the blank rule comes last, after the parent domains. The getNextSearchToken comment says its null ends the loop in getInitiativeContextStatus; it now also ends the domain walk, and the empty-string case deserves a mention.

I add one debug message in the helper, logged only when a parent domain rather than the exact domain matched, so the new fallback is traceable with the existing debug switch. It uses the same logger.debug(message, ICTLDBG, unClassMethod) form as getInitiativeStatus, and it is guarded by the usual null and debugActive checks. The class doc comment gets a short description of the full search order, because callers configuring manifests need to know it.

The consumer that builds a controller and reads getInitiativeContextStatus from the reply keeps its call shapes. It will simply see a rule status instead of the default wherever its domains are dotted and the manifest defines a parent domain. Tests should pin several things. A parent-domain rule is found for a dotted request domain. A parent domain wins over the blank domain at the same initiative level. A more specific initiative with the blank domain still wins over a more general initiative with an exact or parent domain. An undotted domain and a null domain produce the same statuses and notifications as before. A domain such as ".us" ends cleanly, giving the default ENABLED with a NOTE when nothing matches.

@@ -9,6 +9,13 @@
 namespace com.priravik.nxgen.ictl.v1.util {
 /**
 * Uses a {@link DecodedManifest} to respond to initiative status requests.
+* <p>
+* Initiative and domain ids are both hierarchical, with levels separated by '.'. A request
+* context is resolved against the most specific initiative level first. At each initiative level
+* the request domain is tried, then each of its parent domains in turn (for example "us.east",
+* then "us"), and the blank domain " " last. A more specific initiative level always wins over a
+* more general one. A context that matches no rule gets the ENABLED status and a NOTE
+* notification.
 */
 public partial class InitiativeController: InitiativeControllerInterface {
   
@@ -193,7 +200,9 @@
 
     /*
      * Delimiter used to when iterate over the levels of the initiative and domain id's to find 
-     * the most specific one and the the most general one that matches
+     * the most specific one that matches. Initiative levels are walked from the most specific to
+     * the most general, and within each initiative level the domain levels are walked the same
+     * way before the blank domain " " is tried.
      */
     private const char DELIMITER = '.';
 
@@ -610,7 +619,9 @@
 
         // A null or empty rule domain becomes " ", the same key lookups use for null or empty request
         // domains. A rule with no domain therefore applies to every domain at its initiative
-        // level.
+        // level, but it is tried only after the request domain and each of its parent domains
+        // (for example "us.east", then "us") have missed at that level. Rule domains are stored
+        // as written, so a rule for "us" also serves requests for "us.east".
         InitiativeContextType irt = new InitiativeContextType
              (rule.getInitiativeId(),rule.getDomain()==null || rule.getDomain().Length == 0 ? " " : rule.getDomain());
         
@@ -770,29 +781,17 @@
         string status = null;
         // Walks from the most specific initiative id to the most general, for example "a.b.c",
         // then "a.b", then "a", and ends when a rule is found or no delimiter is left. At each
-        // level the exact domain is tried first and then the blank domain " ", so a
-        // domain-specific rule wins over a domain-wide one at the same level.
+        // initiative level getDomainLevelStatus widens the domain the same way, for example
+        // "us.east" then "us", and tries the blank domain " " last, so the most specific domain
+        // rule wins at a level. A more specific initiative level always wins over a more general
+        // one, whatever domain level matched there.
         while (!found && endToken != null) {
-            string tmpDomain = domain;
-            status =  getInitiativeStatus(endToken, tmpDomain);
-            
+            status = getDomainLevelStatus(endToken, domain);
+
             if (InitiativeController.MISS.Equals(status)) {
-                // A null or blank domain was already looked up as " " by getInitiativeStatus, so
-                // the fallback lookup is skipped to avoid repeating the same key.
-                if (tmpDomain != null && !" ".Equals(tmpDomain)) {
-                    tmpDomain=" ";
-                    status = getInitiativeStatus(endToken, tmpDomain);
-
-                    if (InitiativeController.MISS.Equals(status)) {
-                        endToken = getNextSearchToken(endToken);
-                    } else {
-                        found = true;
-                    }
-                } else {
-                    // The domain was already blank, so the only way left to widen the search is to
-                    // drop the last initiative token.
-                    endToken = getNextSearchToken(endToken);
-                }
+                // Every domain level, the blank one included, missed at this initiative level, so
+                // the only way left to widen the search is to drop the last initiative token.
+                endToken = getNextSearchToken(endToken);
             } else {
                 found = true;
             }
@@ -804,7 +803,8 @@
         // respond with a NOTE notification that the default status was used.
         //
         Notification notification = null;
-        // Status still holds MISS only when every level and both domain forms missed. MISS is
+        // Status still holds MISS only when every initiative level missed at every domain level,
+        // the blank domain included. MISS is
         // never returned to the caller; it is replaced by ENABLED and paired with a NOTE
         // notification.
         if (InitiativeController.MISS.Equals(status)) {
@@ -878,7 +878,9 @@
         LoggingUtil.logMethodEntry(UNCLASS, meth, "token param:" + token,logger);
 
         // For a token with no delimiter, such as "a", the result is null, and that null ends the
-        // search loop in getInitiativeContextStatus.
+        // initiative search loop in getInitiativeContextStatus and the domain walk in
+        // getDomainLevelStatus. A token that starts with the delimiter, such as ".a", gives the
+        // empty string, which the domain walk treats as blank.
         int idx = token.LastIndexOf(DELIMITER);
         string nextSearchToken = null;
         if (idx != -1) nextSearchToken = token.Substring(0,idx);
@@ -888,6 +890,51 @@
     }
 
     //----------------------------------------------------------
+    /*
+     * Look up the status of one initiative level. The domain is widened one token at a time with
+     * <code>InitiativeController.DELIMITER</code>, for example "us.east.1", then "us.east", then
+     * "us", and the blank domain " " is tried last. MISS if no domain level matches.
+     */
+    private string getDomainLevelStatus (string initiative, string domain) {
+
+        string meth = "getDomainLevelStatus";
+        string unClassMethod = UNCLASSDOT + meth;
+        LoggingUtil.logMethodEntry(UNCLASS, meth, "initiative param:" + initiative,logger);
+
+        string status = InitiativeController.MISS;
+        string domainToken = domain;
+
+        // A null, empty or blank domain is looked up as " " by getInitiativeStatus, so for such a
+        // domain only the blank lookup below is made, and the same key is never tried twice.
+        while (InitiativeController.MISS.Equals(status) && !isBlankDomain(domainToken)) {
+            status = getInitiativeStatus(initiative, domainToken);
+            if (InitiativeController.MISS.Equals(status)) {
+                domainToken = getNextSearchToken(domainToken);
+            }
+        }
+
+        if (InitiativeController.MISS.Equals(status)) {
+            status = getInitiativeStatus(initiative, " ");
+        } else if (logger != null && logger.debugActive() && !domainToken.Equals(domain)) {
+            StringBuilder buf = new StringBuilder("Domain '");
+            buf.Append(domain).Append("' of initiative '").Append(initiative).
+                Append("' matched at parent domain '").Append(domainToken).Append("'");
+            logger.debug(buf.ToString(),InitiativeController.ICTLDBG,unClassMethod);
+        }
+
+        LoggingUtil.logMethodExit(UNCLASS, meth, "status returned: " + status,logger);
+        return status;
+    }
+
+    //----------------------------------------------------------
+    /*
+     * A domain is blank if it is null, empty or the single space that stands for any domain.
+     */
+    private static bool isBlankDomain (string domain) {
+        return domain == null || domain.Length == 0 || " ".Equals(domain);
+    }
+
+    //----------------------------------------------------------
     /**
      * @param msg the message to be logged
      * @param obj the traceable object
